The tutorial's mortar and freeze skills always go on a cooldown of 3 when used, and nobody setting up the scene can change that. Let each skill's cooldown be set separately on the field controller, with the displayed digit matching, so the tutorial's pacing can be tuned. Scenes that set nothing keep 3.

When a skill is used, the controller writes a literal 3 into the skill's coolDownTime, then appends another literal 3 to the number path to choose the sprite for coolDownDisplayNumber. The first use does this for mortarSkill and every later use does it for freezeSkill, so the same value stands in four places. Changing the pacing means changing code, and changing only one literal of a pair would make the card show a digit that disagrees with its real cooldown.

I want two public integers, mortarCooldown and freezeCooldown, beside the prefab references, because the controller's scene settings already live there as public fields. One shared value would be smaller, but the two skills already have separate branches, and a designer may well want the freeze to recover sooner than the mortar. Each branch will read its own field for both the cooldown and the sprite, so the two cannot drift apart. Putting the value on the skill prefabs is less attractive, since this code overwrites coolDownTime at the moment of use anyway.

Both fields start at 3, so a scene that leaves them alone gets a cooldown of 3 and the path ending in 3, as it does now. With freezeCooldown at 2, the present code still gives the freeze skill 3 and the digit 3; the new code gives it 2 and the digit 2, while the mortar stays at 3. The display picks one sprite by number, and probably only single digits exist, so a value like 12 would ask for a sprite that is likely missing. I state the range of 1 to 9 in the comment on the fields instead of silently altering what was set.

A test should pin the default of 3 for both skills, then give the two fields different values and check each skill's coolDownTime and sprite after its use. The tutorial's messages may mention the number of turns, so that wording still has to be checked whenever someone picks another value.

@@ -47,6 +47,13 @@
 	public GameObject AiLongRangeBattleCard;
 	public GameObject tutorialFreezeSkillCardPrefab;
 	public GameObject tutorialMortarSkillCardPrefab;
+	
+	/// <summary>
+	/// The cooldown each skill starts when it is used. It is shown as a single digit, so keep
+	/// both values between 1 and 9.
+	/// </summary>
+	public int 							mortarCooldown = 3;
+	public int 							freezeCooldown = 3;
 	
 	public Tutorial_GameLogic 			gameLogic;
 	
@@ -157,18 +164,18 @@
 					Debug.Log("Should spawn skill etc.");
 					
 					if(skillUsed == 0){
-						Tutorial_BattleManager.tutorialBattleManager.mortarSkill.coolDownTime = 3;
-						// Appending 3 to the number sprite path makes the digit shown match the
-						// cooldown of 3 set just above.
-						Tutorial_BattleManager.tutorialBattleManager.mortarSkill.coolDownDisplayNumber.sprite = all_SpriteLoader.SpriteLoader.GetSprite("numbers",  all_GameConstants.GameConstants.GetNumberPath(NumbersSprite.Black_S)+3);
+						Tutorial_BattleManager.tutorialBattleManager.mortarSkill.coolDownTime = mortarCooldown;
+						// Appending the cooldown to the number sprite path makes the digit shown
+						// match the value set just above.
+						Tutorial_BattleManager.tutorialBattleManager.mortarSkill.coolDownDisplayNumber.sprite = all_SpriteLoader.SpriteLoader.GetSprite("numbers",  all_GameConstants.GameConstants.GetNumberPath(NumbersSprite.Black_S)+mortarCooldown);
 						Tutorial_BattleManager.tutorialBattleManager.mortarSkill.StartCooldown();
 						Tutorial_BattleManager.tutorialBattleManager.mortarSkill.SetIsSelected(false);
 						Tutorial_BattleManager.tutorialBattleManager.mortarSkill.CallMortarAnim();
 						
 						skillUsed++;
 					}else{
-						Tutorial_BattleManager.tutorialBattleManager.freezeSkill.coolDownTime = 3;
-						Tutorial_BattleManager.tutorialBattleManager.freezeSkill.coolDownDisplayNumber.sprite = all_SpriteLoader.SpriteLoader.GetSprite("numbers",  all_GameConstants.GameConstants.GetNumberPath(NumbersSprite.Black_S)+3);
+						Tutorial_BattleManager.tutorialBattleManager.freezeSkill.coolDownTime = freezeCooldown;
+						Tutorial_BattleManager.tutorialBattleManager.freezeSkill.coolDownDisplayNumber.sprite = all_SpriteLoader.SpriteLoader.GetSprite("numbers",  all_GameConstants.GameConstants.GetNumberPath(NumbersSprite.Black_S)+freezeCooldown);
 						Tutorial_BattleManager.tutorialBattleManager.freezeSkill.StartCooldown();
 						Tutorial_BattleManager.tutorialBattleManager.freezeSkill.SetIsSelected(false);
 						Tutorial_BattleManager.tutorialBattleManager.freezeSkill.CallFreezeAnim();
